Releasing a page drag on the book makes it jump straight to whatever whole page is nearest. Short drags are simply undone. A drag of exactly half a page turns or stays depending on whether the nearer page is even, so the same gesture behaves differently from page to page.

Releasing should instead commit the turn once the drag has pulled the page a modest distance in either direction. The book should then ease onto the previous or next page rather than jump. Taps and page-button clicks must keep working as they do now.

In the bookMaster branch a press rounds mgb.page and stores it in oldPage as the base of the drag. While the button is held and the first 0.1 seconds have passed, pagePower builds up from Mouse X every 0.1 seconds, stays within ±1, and mgb.page becomes oldPage - pagePower. In every frame where the button is not held, the else branch sets mgb.page to Mathf.RoundToInt(mgb.page) and resets moveTime and pagePower. The frame of release is one of those frames.

That rounding is the only thing that decides where a drag ends, and it causes two problems. First, a drag must pass half a page before it counts. Second, Mathf.RoundToInt sends halves to the even number, as the existing comment says. From oldPage 2 with pagePower 0.5 the page is 1.5, which rounds back to 2, so the book stays put. From oldPage 1 with the same pull the page is 0.5, which rounds to 0, so the page turns. A smaller pull of 0.3 from page 2 gives 1.7, which rounds to 2 and is lost entirely. The page also jumps in a single frame, which looks abrupt on a book that was following the finger a moment before.

I want the release to decide by the direction and size of the pull, not by rounding. If pagePower is above turnThreshold (0.25 by default), the target is oldPage - 1. If it is below -turnThreshold, the target is oldPage + 1. Otherwise the target is oldPage. The sign follows from page = oldPage - pagePower: positive power moves the book back a page. Because pagePower is already clamped to ±1, one drag still moves at most one page, which matches the existing comment. The target is clamped to the same -1 and LengthSegs + 1 bounds that the end of the block applies to the page.

Once the target is known, the book should ease onto it. Each frame mgb.page moves toward targetPage with Mathf.MoveTowards at turnSpeed pages per second (4 by default). When it reaches the target, the settling flag turns off. MoveTowards returns the target exactly once the remaining distance fits in one step, so the equality check ends the animation cleanly. The start value is already within bounds from the previous frame's clamp and the target is clamped, so the page stays inside the bounds throughout. With the 0.3 example from page 2, the page now goes from 1.7 to 1 in about 0.175 seconds instead of snapping back to 2.

I could have kept RoundToInt and only animated toward its result. That would leave both the half-page requirement and the even/odd asymmetry in place, and those are the actual complaint. I also considered just shifting the rounding by an offset. That reads worse than comparing pagePower with a threshold, since pagePower already holds the signed pull of this drag.

Settling should only start when a drag really began. I check this with moveTime > 0.1f, which is the same condition the held branch uses before pagePower changes. A press and release without a drag must still fall through to the old rounding. This matters for page buttons. Their OnClick sets mgb.page = pageNum on release, and the master instance also sees that mouse press. If a tap started a settle toward oldPage, the book would ease away from the page the button had just chosen.

A held click that crosses 0.1 seconds, or a change made by some other script during the animation, can still collide with settling. To catch these I remember the page value at the end of every canPage frame in lastPage, after the clamp. If mgb.page differs from lastPage at the start of a later frame, something outside this instance changed it. In that case a release does not start settling, and a settle already running stops and leaves the new value alone. The next idle frame then rounds it exactly as today, so an integer pageNum stays where the button put it. Title probably only flips canPage on, which does not touch the page. Because lastPage is written after the clamp, a drag from page -1 that is clamped at -1 still matches lastPage on release.

Pressing again while the book is still easing should not leave it halfway. The existing press code would round the in-between value, possibly back to the old page. So a press first sets mgb.page to targetPage and clears settling. After that the existing negative and non-negative press branches run unchanged, including the 0.1 offset at page -1. For a target of -1 that gives round(-1) = -1, then -0.9, with oldPage -1 as before.

The page -1 drag keeps its 0.1 offset while held. The target is still computed from oldPage -1: a pull below -0.25 heads to page 0, and any other release heads to -1, which is where rounding sent it before. A pull above the threshold would aim at -2 and is clamped to -1.

Beyond the new branches, the header comment must say that releasing a drag eases to the previous or next page while a drag-less press still snaps. The release comment about halves rounding to even now only describes the fallback, so it needs rewording. The clamp comment should mention lastPage. The two new tuning values are public fields with defaults, so existing instances work without setup and callers that only set myMaxPage or canPage are unaffected.

A test should pin these cases down. From page 2, a pull of 0.3 ends on page 1 and a pull of -0.3 ends on page 3. A pull of 0.2 returns to 2. A pull of 0.5 turns from both page 1 and page 2. A tap with no drag leaves an integer page where a page button set it. A press during settling lands on the target before the new drag begins.

@@ -1,6 +1,7 @@
 /*
  * Controls the page value of the MegaBookBuilder on the object named Book. The bookMaster instance
- * turns pages with horizontal drags and snaps to whole pages on release. Other instances hide
+ * turns pages with horizontal drags; releasing a drag eases the book onto the previous or next
+ * page at turnSpeed, while a press without a drag still snaps to the nearest whole page. Other instances hide
  * their first child once the page passes myMaxPage, and page buttons jump to pageNum on click.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
 	float pageTime;
 	float pagePower;
 	float oldPage;
+	// Pages per second at which the book eases onto its target after a drag is released.
+	public float turnSpeed = 4f;
+	// How far a drag has to pull, in pages, before releasing it turns to the next page.
+	public float turnThreshold = 0.25f;
+	bool settling;
+	float targetPage;
+	float lastPage;
 	// Use this for initialization
 	void Start () {
 		mgb = GameObject.Find("Book").GetComponent<MegaBookBuilder>();
@@ -33,6 +41,11 @@
 				}
 			} else {
 				if (canPage == true) {
+					// Pressing while the book is still easing finishes the turn at once.
+					if (Input.GetMouseButtonDown(0) && settling) {
+						mgb.page = targetPage;
+						settling = false;
+					}
 					// Pressing at a negative page rounds it, adds 0.1 and keeps the rounded value
 					// as the drag base.
 					if (Input.GetMouseButtonDown(0) && mgb.page < 0) {
@@ -72,19 +85,48 @@
 						} else {
 							moveTime += Time.deltaTime;
 						}
+					} else if (settling) {
+						if (mgb.page != lastPage) {
+							// The page was changed elsewhere, e.g. by a page button; stop easing.
+							settling = false;
+						} else {
+							mgb.page = Mathf.MoveTowards(mgb.page, targetPage, turnSpeed * Time.deltaTime);
+							if (mgb.page == targetPage) {
+								settling = false;
+							}
+						}
+					} else if (Input.GetMouseButtonUp(0) && moveTime > 0.1f && mgb.page == lastPage) {
+						// Releasing a drag turns one page once the pull passes turnThreshold,
+						// otherwise it returns to the page the drag started from.
+						targetPage = oldPage;
+						if (pagePower > turnThreshold) {
+							targetPage = oldPage - 1;
+						} else if (pagePower < -turnThreshold) {
+							targetPage = oldPage + 1;
+						}
+						if (targetPage < -1) {
+							targetPage = -1;
+						} else if (targetPage > mgb.LengthSegs + 1) {
+							targetPage = mgb.LengthSegs + 1;
+						}
+						settling = true;
+						moveTime = 0;
+						pagePower = 0;
 					} else {
-						// Releasing snaps to the nearest whole page, with halves rounded to the
-						// even page.
+						// Without a drag the page snaps to the nearest whole page, with halves
+						// rounded to the even page.
 						mgb.page = Mathf.RoundToInt(mgb.page);
 						moveTime = 0;
 						pagePower = 0;
 					}
-					// The page is kept between -1 and LengthSegs + 1.
+					// The page is kept between -1 and LengthSegs + 1, and remembered so that a
+					// change made elsewhere can be noticed next frame.
 					if (mgb.page < -1) {
 						mgb.page = -1;
 					} else if (mgb.page >  mgb.LengthSegs + 1) {
 						mgb.page = mgb.LengthSegs + 1;
 					}
+					lastPage = mgb.page;
 				}
 			}
 		}
